The cast program built from an airing always carries a time shift of zero, so a receiver gets the same information whether the viewer is at the live edge or several minutes behind it. Whoever sets up the conversion should be able to say how far behind an airing is being watched, with the answer taken fresh each time an airing is converted. A negative answer should count as zero, and a missing source for the time shift should be refused at construction. Existing setups that say nothing about time shift must keep producing zero.

The conversion sets its time shift to `TimeSpan.Zero` for every airing, and the comment above that line says so outright. The value beside it, the replay window, is read from the airing's channel. So the result can say how far back a viewer may go, but never how far back the viewer is. For someone who has paused live television, the zero is simply wrong.

The cause is that the converter has nowhere to get the figure from. Its constructor takes one dependency, the parental rating converter, and the conversion otherwise reads from the airing. How far playback lags is a matter of the current session, not of the schedule, so I would not expect an airing to carry it. Something outside has to supply it, and the converter needs a way to ask.

A fixed `TimeSpan` handed over at construction would be the smallest addition, but it would go stale as soon as the viewer paused or seeked, because one converter probably serves many conversions. A settable property has the same weakness and adds shared state that someone must remember to reset. I prefer a `Func<IAiring, TimeSpan>`, called once per conversion. It receives the airing, so it can answer differently for the one being played and for any other. The file already imports `System`, and a single question with a single answer does not justify an interface of its own.

The application's converter setup builds this class with only the rating converter, and that call has to compile and behave as it does today. I therefore keep the one-argument constructor and let it chain to a new two-argument one with a function that returns `TimeSpan.Zero`. An optional parameter would also keep that source line compiling, but it would change the constructor's signature for anything already built against it, and it would force null to mean "no shift". With two constructors, null can be rejected with an `ArgumentNullException`, just as it is for the rating converter, so a wiring mistake shows up at once instead of passing as a zero.

The answer needs one check. A position calculated from two clocks can come out slightly negative when playback sits at the live edge, and a negative lag has no sensible meaning here, so I treat anything not above zero as zero. I do not cap the answer at the replay window. That window falls back to zero when there is no channel or no replay window, and a cap would then wipe out a genuine shift from a paused live stream. Whether the receiver wants an upper limit still has to be checked.

Take an airing whose channel has a replay window of seven days while the viewer is five minutes behind. Under the present lines the time shift is 00:00:00 and the window is seven days. With a function that answers five minutes, the time shift becomes 00:05:00 and the window is still seven days. If the function answers minus three seconds, the time shift is 00:00:00. With the one-argument constructor it is 00:00:00 in every case, as now.

If the supplied function throws, I let the exception through. Swallowing it would bring back the misleading zero that this work is meant to remove, and the converter has no better value to offer. The function runs where the zero is assigned today, after the rating has been converted, so the rating step is unaffected. Two comments also have to follow the behaviour: the one claiming that the shift is always zero, and the summary at the top, which should mention where the shift comes from.

Tests should pin down that the one-argument constructor yields zero, that a positive answer arrives unchanged even when it is longer than the replay window, and that a negative answer yields zero. They should also check that the function is given the very airing being converted, that two conversions with different answers give different shifts, and that a null function is refused with the right parameter name.

@@ -3,6 +3,8 @@
  * Episode details are filled only when the program implements IEpisode, and accessibility flags
  * only when it implements IDisabilitySupport; otherwise they stay null or false. The parental
  * rating number is turned into a GoogleCastRating by the injected converter.
+ * The time shift, meaning how far behind live the airing is being watched, is not part of the
+ * airing. It is asked from an optional provider on every conversion and is zero without one.
  */
 using Bellelin.Core;
 using Bellelin.Core.Conversion;
@@ -20,9 +22,20 @@
     {
         #region Constructors
 
+        // Without a time shift provider every program is reported with a zero time shift.
         public AiringToGoogleCastProgramConverter(global::Bellelin.Core.Conversion.IConverter<Int32, GoogleCastRating> parentalRatingToGoogleCastRatingConverter)
+            : this(parentalRatingToGoogleCastRatingConverter, airing => TimeSpan.Zero)
+        {
+        }
+
+        // The provider is called once per converted airing, so it can follow the playback position.
+        // It is never called for an airing that converts to null.
+        public AiringToGoogleCastProgramConverter(
+            global::Bellelin.Core.Conversion.IConverter<Int32, GoogleCastRating> parentalRatingToGoogleCastRatingConverter,
+            Func<IAiring, TimeSpan> timeShiftProvider)
         {
             ParentalRatingToGoogleCastRatingConverter = parentalRatingToGoogleCastRatingConverter ?? throw new ArgumentNullException(nameof(parentalRatingToGoogleCastRatingConverter));
+            TimeShiftProvider = timeShiftProvider ?? throw new ArgumentNullException(nameof(timeShiftProvider));
         }
 
         #endregion
@@ -30,6 +43,12 @@
         #region Properties
 
         protected virtual global::Bellelin.Core.Conversion.IConverter<Int32, GoogleCastRating> ParentalRatingToGoogleCastRatingConverter
+        {
+            get;
+        }
+
+        // Tells how far behind live the given airing is being watched.
+        protected virtual Func<IAiring, TimeSpan> TimeShiftProvider
         {
             get;
         }
@@ -58,8 +77,13 @@
             // A missing rating is sent as 0; the rating converter in this document turns 0 into
             // GoogleCastRating.NONE.
             var rating = ParentalRatingToGoogleCastRatingConverter.Convert(program.ParentalRating?.Value ?? 0);
-            // The time shift is always zero in this conversion.
-            var timeShift = TimeSpan.Zero;
+            // Playback cannot be ahead of live, so a negative answer (for example from clocks that
+            // differ slightly) counts as zero. The answer is not capped at the replay window,
+            // because that window is zero when the channel does not offer replay.
+            var providedTimeShift = TimeShiftProvider(source);
+            var timeShift = providedTimeShift > TimeSpan.Zero
+                ? providedTimeShift
+                : TimeSpan.Zero;
             // No channel, or no replay window, gives a zero window.
             var cutvWindow = source.Channel?.ReplayWindow ?? TimeSpan.Zero;
             var episodeTitle = episode?.EpisodeTitle;
